When saving fails because an object cannot be serialised, for example a type the serializer does not know, both Write methods have already emptied the target file. The user sees the error message, but the previously saved data is gone, and the next Read falls back to an empty list or a default value. A failed save should leave the existing file exactly as it was.

Both Write overloads open the target with `new FileStream(path, FileMode.Create, FileAccess.Write)` before they create the `DataContractSerializer`. `FileMode.Create` truncates an existing file as soon as it opens. `formatter.WriteObject(write, ...)` only runs after that. If it throws, the catch shows "序列化失败！" and returns false, but the file on disk is already empty or holds a partial document. This happens with a `SerializationException` for an unexpected derived type or a member the contract cannot handle. Callers probably load these files at startup, and the timer form reads its alarm list through the list overload of Read. That Read fails on a damaged file and replaces the list with an empty one, so one failed save quietly turns into lost data on the next run.

The fix is to serialise before touching the file. Each overload first writes the object into a `MemoryStream`. Only after that succeeds does it open the target with the same `FileMode.Create` and copy the buffer across with `WriteTo`. I prefer this to writing a temporary file and swapping it in with `File.Replace` or `File.Move`. That approach needs cleanup of stray temp files, depends on the volume, and changes the finally block. The buffer approach keeps the existing structure: the stream declared outside the try, the single catch, and the close in finally. The saved XML stays byte for byte the same, so files written earlier still read back.

Edge cases. If serialisation throws, `write` is still null, so the finally block skips the close and the file is never opened, let alone truncated. If the folder in the path does not exist, serialisation now runs first and the open fails afterwards. The same catch shows the same message and returns false. The comment there already says that opening errors and serialising errors both end up in it, and that stays accurate. A failure while the bytes are being copied to disk can still leave a truncated file. That case is much rarer than a contract error, and I accept it here. The buffer doubles memory use during a save, which is negligible for settings and alarm lists. The `MemoryStream` holds no OS handle, so leaving it to the collector matches how the file treats the formatter.

For example, take a file that currently holds two alarms, and a save of a list whose element the serializer rejects. Today the file ends up empty or holds partial XML. The message box appears, and the next `Read` yields an empty list after a second error message. After the change, the same save shows the same message and returns false, and the file still holds the two alarms. A successful save of the same two-item list produces the same file contents as before.

A test should write a valid list, then attempt a Write that is forced to fail during serialisation. It should assert that the method returns false and that a following Read still returns the original items. A second case should check that a normal round trip through both the list and the single-item overloads is unchanged.

@@ -36,16 +36,20 @@
             try
             {
 
+                //定义一个序列化操作对象
+                DataContractSerializer formatter = new DataContractSerializer(typeof(List<T>));
+
+                // Serialise into memory first: FileMode.Create empties the file as soon as it
+                // opens, so a serialisation failure must happen before the file is touched.
+                MemoryStream buffer = new MemoryStream();
+
+                //把当前的方法属性值（可以简单的理解为对象属性值，像userkind类）序列化到内存中
+                formatter.WriteObject(buffer, lst);
+
                 //向文件中写入，要是指定文件不存在的话会自动创建该文件
                 write = new FileStream(path, FileMode.Create, FileAccess.Write);
 
-                
-
-                //定义一个序列化操作对象
-                DataContractSerializer formatter = new DataContractSerializer(typeof(List<T>));
-
-                //把当前的方法属性值（可以简单的理解为对象属性值，像userkind类）序列化到文件中
-                formatter.WriteObject(write, lst);
+                buffer.WriteTo(write);
 
                 write.Flush();
             }
@@ -84,16 +88,20 @@
             try
             {
 
+                //定义一个序列化操作对象
+                DataContractSerializer formatter = new DataContractSerializer(typeof(T));
+
+                // Serialise into memory first: FileMode.Create empties the file as soon as it
+                // opens, so a serialisation failure must happen before the file is touched.
+                MemoryStream buffer = new MemoryStream();
+
+                //把当前的方法属性值（可以简单的理解为对象属性值，像userkind类）序列化到内存中
+                formatter.WriteObject(buffer, item);
+
                 //向文件中写入，要是指定文件不存在的话会自动创建该文件
                 write = new FileStream(path, FileMode.Create, FileAccess.Write);
 
-
-
-                //定义一个序列化操作对象
-                DataContractSerializer formatter = new DataContractSerializer(typeof(T));
-
-                //把当前的方法属性值（可以简单的理解为对象属性值，像userkind类）序列化到文件中
-                formatter.WriteObject(write, item);
+                buffer.WriteTo(write);
 
                 write.Flush();
             }
